The rule for which menu entries this control may show is written out separately everywhere it is needed: when the top level is bound, when an item is marked as having children, and when the submenus are listed. The marking logic for the menu and for the select list is also a full copy of itself. One missed copy would leave an item marked as having children while its submenu is empty, or the reverse. We want each rule stated once and followed by the whole control, with the rendered output and the results of the public helpers exactly as they are today.

The control decides visibility with two conditions. The first is about products: an entry is kept when its ModuleId is empty or is found in pList. The second is IsActive, which is applied to children only. Neither condition is complicated, but the product condition appears as the same lambda in Page_Load, GetMenuActiveClass, GetMenuSelectedClass, GetMenuCategories and GetMenuChilds, and four of those five places follow it with the IsActive test.

The copies matter because their results have to agree with each other. GetMenuActiveClass and GetMenuSelectedClass append " hasChild" when at least one child survives the filter, while GetMenuCategories and GetMenuChilds return the children that survive. The markup probably uses the mark to style an item that opens a submenu, and fills that submenu from one of the list helpers. If someone tightens the rule in one list helper and forgets the class helpers, an item advertises a submenu that has nothing in it.

Today the copies do agree, so this is not a wrong result that I am correcting. The weakness is that agreement depends on whoever touches the rule next finding every copy. The two class helpers make that harder, because each buries the filter in the middle of a longer body: fetch, null check, filter, a flag, then string building. Apart from one comment, the only difference between those bodies is the text for the current page, "active" in one and "selected='selected'" in the other.

I therefore want three private pieces. IsForCompanyProducts answers the product question for a single entry. GetVisibleChildren fetches the children of an id and applies both conditions. BuildItemClass turns a menu item and a text for the selected state into the string that the class helpers return. The public helpers keep their names, parameters and return types, since markup calls them and would break only when the page is compiled or rendered.

A smaller option would be to let the class helpers call GetMenuChilds and leave the rest alone. That removes some repetition, but GetMenuCategories would still hold its own copy, and a public helper named for one kind of list would quietly become the definition of the rule. I prefer a private method with a neutral name, with both public list helpers as plain entry points to it. They do the same work today, but merging them into one public method would disturb callers for no gain.

Another tempting step is to use one combined filter everywhere, Page_Load included. I do not want that, because the top-level binding tests only the product condition and never looks at IsActive. Adding the test there could make a top-level entry disappear. Whether GetMenuFromLevel already leaves out inactive entries would have to be checked separately, and it is a different question. Keeping the product test as its own method lets Page_Load share exactly the part it uses now.

Null handling needs care. When SiteManager returns null, the list helpers currently hand null back to the caller, and the class helpers treat it as having no children. GetVisibleChildren keeps that distinction by returning null early, and BuildItemClass checks for null before calling Any. Turning null into an empty list would look tidier, but a caller that compares with null would then get a different answer, so I leave it. Page_Load also keeps its own null check around the filter.

Take an unselected item with two children, one with an empty ModuleId and IsActive true, the other with ModuleId "M7" where pList does not contain "M7". Under the present lines GetMenuActiveClass drops the second child, finds that one remains, skips "active" and returns " hasChild" with its leading space. Under the new lines GetVisibleChildren returns the same single child, BuildItemClass skips the selected text and appends the same " hasChild". GetMenuChilds for that id returns a list of one in both cases.

Now let the same item be the current page. GetMenuActiveClass gives "active hasChild" and GetMenuSelectedClass gives "selected='selected' hasChild", before and after. If the first child is then made inactive, nothing survives, and the results are "active" and "selected='selected'", while GetMenuCategories returns an empty list rather than null. These are the combinations where a slip in the shared method would show, and none of them changes.

The leading space on an unselected item with children looks like something to trim while I am here. The comment above GetMenuActiveClass describes it as the expected result, and it is harmless inside a class attribute, so it stays. I also leave the odd mix of an attribute and a bare word that GetMenuSelectedClass produces. Browsers tolerate it, scripts might look for it, and changing it would alter rendered output that is meant to stay the same.

The order of work stays the same too. The class helpers first ask the page whether the item is selected and then fetch the children, and BuildItemClass does it in that sequence. Each call to a helper still costs one SiteManager lookup, just as now. The remark about repeated queries currently sits in GetMenuActiveClass only, though it is equally true of the other helpers, so it belongs next to the fetch in GetVisibleChildren. I am not trying to reduce the number of lookups.

GetVisibleChildren takes an int, as the public list helpers do. The class helpers pass menuItem.Id to the same SiteManager method that receives that int, so Id is almost certainly an int as well and needs no conversion. Filtering keeps the incoming order, because Where followed by ToList preserves sequence, and each call still gives the caller a fresh list. The private methods go at the end of the class, after UserLevel, so the helpers the markup calls stay together above them.

The description at the top of the file explains the product filter and the extra IsActive test. It remains correct, but it should also say where the two rules now live, so that the next person goes to them instead of writing the lambda again. The comments above the class helpers still describe their output accurately, including the remark that the select version follows the same rule, which becomes literally true once both go through BuildItemClass.

A test should pin the agreement between the mark and the lists: for a given item, " hasChild" appears exactly when GetMenuChilds and GetMenuCategories return at least one entry. Useful cases are a null result, an empty result, only inactive children, only children from products outside pList, and one surviving child, each with the item selected and unselected. One more case should show that an inactive top-level entry with an empty ModuleId is still bound. Because the control creates its own SiteManager, such tests probably need a page-level setup rather than a plain unit test.

@@ -3,6 +3,7 @@
  * only, it binds the level-2 menu to repSelect and repMenu, keeping items with no ModuleId or a
  * ModuleId among the company's products. Markup-called helpers load each item's children through
  * SiteManager, using the same product filter plus IsActive, to build class strings and submenus.
+ * The product filter is defined in IsForCompanyProducts, the rule for children in GetVisibleChildren.
  * UserLevel is read once per control instance and cached.
  */
 using MELVALIN.Site;
@@ -49,7 +50,7 @@
 		{
 			List<Menu> items = ((MELVALIN.Site.Page)this.Page).GetMenuFromLevel(2);
 			if (items != null)
-				items = items.Where(x => string.IsNullOrEmpty(x.ModuleId) || pList.Contains(x.ModuleId)).ToList();
+				items = items.Where(x => IsForCompanyProducts(x)).ToList();
 
 			repSelect.DataSource = items;
 			repSelect.DataBind();
@@ -66,30 +67,7 @@
 	/// </summary>
 	public string GetMenuActiveClass(Menu menuItem)
 	{
-		bool currentPage = ((MELVALIN.Site.Page)this.Page).IsMenySelected(menuItem.Id);
-
-		// Each call queries the children again, so rendering runs one lookup per menu item.
-		List<Menu> currentSubPages = sm.GetChildMenuList(menuItem.Id, UserLevel);
-
-		if (currentSubPages != null)
-		{
-			currentSubPages = currentSubPages.Where(x => string.IsNullOrEmpty(x.ModuleId) || pList.Contains(x.ModuleId)).Where(x => x.IsActive).ToList();
-		}
-
-		bool subPageActive = false;
-
-		if (currentSubPages != null)
-			subPageActive = currentSubPages.Any();
-
-		string cssClass = "";
-
-		if (currentPage)
-			cssClass += "active";
-
-		if (subPageActive)
-			cssClass += " hasChild";
-
-		return cssClass;
+		return BuildItemClass(menuItem, "active");
 	}
 
 	public string GetCurrentPageName(Menu menuItem)
@@ -103,29 +81,7 @@
 	/// </summary>
 	public string GetMenuSelectedClass(Menu menuItem)
 	{
-		bool currentPage = ((MELVALIN.Site.Page)this.Page).IsMenySelected(menuItem.Id);
-
-		List<Menu> currentSubPages = sm.GetChildMenuList(menuItem.Id, UserLevel);
-
-		if (currentSubPages != null)
-		{
-			currentSubPages = currentSubPages.Where(x => string.IsNullOrEmpty(x.ModuleId) || pList.Contains(x.ModuleId)).Where(x => x.IsActive).ToList();
-		}
-
-		bool subPageActive = false;
-
-		if (currentSubPages != null)
-			subPageActive = currentSubPages.Any();
-
-		string cssClass = "";
-
-		if (currentPage)
-			cssClass += "selected='selected'";
-
-		if (subPageActive)
-			cssClass += " hasChild";
-
-		return cssClass;
+		return BuildItemClass(menuItem, "selected='selected'");
 	}
 
 	public string GetSpriteMenuClassFromLinkName(string linkname)
@@ -140,22 +96,12 @@
 
 	public List<Menu> GetMenuCategories(int id)
 	{
-		List<Menu> items = sm.GetChildMenuList(id, UserLevel);
-		if (items != null)
-		{
-			items = items.Where(x => string.IsNullOrEmpty(x.ModuleId) || pList.Contains(x.ModuleId)).Where(x => x.IsActive).ToList();
-		}
-		return items;
+		return GetVisibleChildren(id);
 	}
 
 	public List<Menu> GetMenuChilds(int id)
 	{
-		List<Menu> items = sm.GetChildMenuList(id, UserLevel);
-		if (items != null)
-		{
-			items = items.Where(x => string.IsNullOrEmpty(x.ModuleId) || pList.Contains(x.ModuleId)).Where(x => x.IsActive).ToList();
-		}
-		return items;
+		return GetVisibleChildren(id);
 	}
 
 	/// <summary>
@@ -181,4 +127,46 @@
 
 		}
 	}
+
+	/// <summary>
+	/// True when the item has no ModuleId or its ModuleId is among the company's products.
+	/// </summary>
+	private bool IsForCompanyProducts(Menu menuItem)
+	{
+		return string.IsNullOrEmpty(menuItem.ModuleId) || pList.Contains(menuItem.ModuleId);
+	}
+
+	/// <summary>
+	/// The children of a menu item that may be shown: active ones that pass the product filter.
+	/// Returns null when SiteManager returns null.
+	/// </summary>
+	private List<Menu> GetVisibleChildren(int id)
+	{
+		// Nothing is kept between calls, so every helper that asks costs one lookup.
+		List<Menu> children = sm.GetChildMenuList(id, UserLevel);
+
+		if (children == null)
+			return null;
+
+		return children.Where(x => IsForCompanyProducts(x)).Where(x => x.IsActive).ToList();
+	}
+
+	/// <summary>
+	/// Gives selectedText when the item is selected, followed by " hasChild" when it has visible
+	/// children. The leading space stays when only the second part applies.
+	/// </summary>
+	private string BuildItemClass(Menu menuItem, string selectedText)
+	{
+		string cssClass = "";
+
+		if (((MELVALIN.Site.Page)this.Page).IsMenySelected(menuItem.Id))
+			cssClass += selectedText;
+
+		List<Menu> children = GetVisibleChildren(menuItem.Id);
+
+		if (children != null && children.Any())
+			cssClass += " hasChild";
+
+		return cssClass;
+	}
 }
